The complex-type mapping only ever expands the first parameter whose type matches the mapped complex type. A signature that carries the same complex type twice keeps the second occurrence as the complex type, even when the generator wants every occurrence flattened into the individual fields. There is no way to ask for that today short of calling the expansion repeatedly on its own output. Please add an opt-in setting on the mapping so that all matching parameters are expanded in place. The current first-match-only behaviour must remain the default for existing callers.

Today CreateExpandedParamList copies the incoming list and uses FindIndex with an anonymous delegate comparing each field's TypeName to the mapping's TypeName. If that finds an index, the field there is removed and FieldsToConsolidate is inserted at the same position. The comment inside the method says outright that only the first match is expanded and a later field of the same type is left as it is. That is a deliberate default, but it is the only behaviour on offer.

The gap is that a mapping cannot describe "flatten this complex type wherever it appears". A caller can get close by feeding the result back in until nothing changes. But that loops forever if one of the consolidated fields has the complex type's own TypeName, because each pass finds the freshly inserted field again. The mapping class owns the matching rule, so the option belongs here rather than in each caller.

I add a boolean property, ExpandAllOccurrences, backed by a private field next to the others. A bool field starts out false, so the constructor needs nothing new, and every existing caller gets exactly what it gets now. Both the paging setup that fills FieldsToConsolidate and the signature code that calls CreateExpandedParamList in several places probably keep their current output untouched. I considered making "expand all" the new default, but MethodSignature relies on the current shape of the expanded list, so changing the default would silently change generated code.

Inside the method, the single `if (index != -1)` becomes a `while` loop. After each replacement it stops when the option is off. Otherwise it searches again starting at `index + _FieldsToConsolidate.Count`, just past the fields it has just inserted. Starting there is the key edge case. It means an inserted field whose TypeName equals the mapping's TypeName is never expanded again, so there is no endless loop, and the search moves strictly forward. List.FindIndex accepts a start index equal to the list's count and returns -1 there, so a match that was the last element ends the loop cleanly. To avoid writing the same delegate twice, I hoist it into a local `Predicate<ClassField>`. That type lives in System, so the file gains `using System;`.

Take inputs [a:int, p:PagingInfo, b:string, q:PagingInfo] with TypeName "PagingInfo" and FieldsToConsolidate [pageNr, pageSize]. With the present lines, and with the new lines while the option is false, the result is [a, pageNr, pageSize, b, q]. With the option set, the first replacement puts pageNr and pageSize at positions 1 and 2, and the search resumes at index 3 (b). It finds q at 4 and yields [a, pageNr, pageSize, b, pageNr, pageSize]. With no PagingInfo field at all, both modes return an unchanged copy, as the comment still says.

One consequence a caller must accept: the same ClassField instances are inserted at every position. In the example the expanded list has pageNr twice. A generator that turns this list into a parameter list gets duplicate names unless it renames them, which is another reason the option stays opt-in. An empty FieldsToConsolidate works in both modes: each match is simply removed, and the next search starts at the same index, which now holds the following element.

The XML summary of CreateExpandedParamList describes first-match-only replacement, and the inline comment says only the first match is expanded. Both become incomplete, so I reword them to mention the new property. The input list is still not modified, since all work happens on the copy. The constructor comment about the empty list stays true.

A test should pin down four things. The default still expands only the first of two matches. With the option set, every match expands and order is preserved. A consolidated field that carries the complex type's own TypeName is not re-expanded, so the call returns. The caller's list is left unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace AlleNor.Modelling.MetaData
@@ -15,6 +16,7 @@
         private string _NamespaceName;
         private List<ClassField> _FieldsToConsolidate;
         private string _ComplexObjectRecreationStatement;
+        private bool _ExpandAllOccurrences;
 
         public string ComplexObjectRecreationStatement
         {
@@ -41,6 +43,16 @@
         }
 
         /// <summary>
+        /// When true, CreateExpandedParamList replaces every field whose TypeName equals this
+        /// TypeName instead of only the first one. Defaults to false.
+        /// </summary>
+        public bool ExpandAllOccurrences
+        {
+            get { return _ExpandAllOccurrences; }
+            set { _ExpandAllOccurrences = value; }
+        }
+
+        /// <summary>
         /// Starts with an empty list so CreateExpandedParamList can insert it without a null check.
         /// </summary>
         public FieldListToComplexTypeMappingInfo()
@@ -51,17 +63,23 @@
         /// <summary>
         /// Returns a new list in which the first field whose TypeName equals this TypeName is
         /// replaced, at the same position, by FieldsToConsolidate; the input list is not changed.
+        /// When ExpandAllOccurrences is true, every such field is replaced in the same way.
         /// </summary>
         public List<ClassField> CreateExpandedParamList(List<ClassField> paramList)
         {            
             List<ClassField> newList = new List<ClassField>(paramList);
-            int index = newList.FindIndex(delegate(ClassField p) { return p.TypeName == TypeName; });
-            // With no matching field the copy is returned unchanged, and only the first match is
-            // expanded, so a second field of the same type stays as it is.
-            if (index != -1)
+            Predicate<ClassField> isComplexType = delegate(ClassField p) { return p.TypeName == TypeName; };
+            int index = newList.FindIndex(isComplexType);
+            // With no matching field the copy is returned unchanged. Unless ExpandAllOccurrences is
+            // set, only the first match is expanded, so a second field of the same type stays as it is.
+            // The search resumes after the inserted fields, so those are never expanded again.
+            while (index != -1)
             {
                 newList.RemoveAt(index);
                 newList.InsertRange(index, _FieldsToConsolidate);
+                if (!_ExpandAllOccurrences)
+                    break;
+                index = newList.FindIndex(index + _FieldsToConsolidate.Count, isComplexType);
             }
             return newList;
         }
